A scan point record stores the id of the scan it belongs to when its row is inserted, but afterwards the object cannot say which scan that is. A point inserted without a stored scan also cannot be attached to one later through the record. Please let callers read and change this through a ScanId property. It should be right after an insert and after loading by PointID, and assigning a different id should update the row like the other properties do. Where the link is not known, it should read -1. Existing callers must keep working unchanged.

The record mirrors one row, and the row carries one value that the object drops. After a successful insert the code reads back the highest PointID into recordId and copies the name, the circle readings and the rest into fields, but nothing keeps the scan id. Loading by PointID has the same gap: it ends with the deltas, up to m_DeltaCant from column 12, and never looks at the scan link. So the information is in the table, and a caller holding the object has to query for it separately.

The gap matters most for points created before their scan is stored. The program's own tests call Init with null as the scan, and such a point goes in with scan id 0. Nothing on the record lets anyone correct that once the scan has an id. A read-only property would answer the question of which scan a point has, but it would leave that case stuck, so I want a setter as well. It should behave like its neighbours: compare, store the field, run one UPDATE keyed on recordId, close the manager.

For the default I follow recordId, whose comment says it is -1 until a row is loaded or inserted. Zero will not do as "unknown", because 0 is what the insert really writes for a scan that is not a StoredScan. With -1 as the starting value, a caller can tell a point known to have no stored scan from a record that has never learned its link. The second group includes records built directly from given values. They do not consult the table, and I would rather report -1 there than add a hidden query to a getter. The storing code probably uses that form when it reads many points, and passing the link through there can be considered separately.

On load, the existing reads depend on position, and the comment above the method warns that the column layout must match. I do not want to guess a number for the scan column, since a wrong one could quietly pick up another integer. Looking up SurveyControl_ScanID with GetOrdinal avoids that and leaves the positional reads for the name and the doubles as they are. The comment needs a sentence saying that this one value is fetched by name, otherwise it would mislead the next reader.

A row might hold NULL in that column if something other than this class wrote it. I check IsDBNull first and leave the field at -1 in that case, so a point that loads today does not start failing because of a value it never used to read. The conversion goes through Convert.ToInt32, the same call the insert applies to the PointID it reads back, which copes with SQLite handing over a 64-bit integer.

Take a point inserted with a null scan whose row gets PointID 42. Today recordId becomes 42 and the link is forgotten, and a second record loaded for 42 has no link either. With the property in place both report ScanId 0. Assigning 7 to the first sets the field and runs an UPDATE with SurveyControl_ScanID = 7 for PointID 42, so a fresh load gives 7. Assigning 7 again finds no difference and touches nothing.

Ids are plain integers, so the setter can use != and has no need of the tolerance comparison that suits doubles. It also ignores the affected-row count. On a record that was never saved, recordId is -1, so the UPDATE should match no row and only the field changes. A later insert then overwrites it with the id that was actually written. One thing to check is whether a StoredScan keeps its own list of point ids in memory; if it does, an instance already loaded would probably not notice a point moving in or out until it is read again.

Tests should pin down four things: 0 after inserting with a null scan, the same value on a record loaded by that id, a changed id surviving a reload, and -1 on a record that has been neither loaded nor inserted. It is also worth asserting that the name and coordinates are the same after ScanId is assigned, since the UPDATE names a single column.

@@ -16,10 +16,15 @@
 {
     /// <summary>
     /// Builds on ScanPoint, whose m_-prefixed fields hold the measurement values; the fields
-    /// declared here hold the id, name, grid coordinates, context and table name.
+    /// declared here hold the id, scan link, name, grid coordinates, context and table name.
     /// </summary>
     class ScanPointRecord : ScanPoint
     {
+        /// <summary>
+        /// Scan the backing row is linked to, 0 when it was inserted without a StoredScan; -1 while
+        /// the link is unknown, which includes records built from given values.
+        /// </summary>
+        protected int linkedScanId = -1;
         /// <summary>
         /// PointID of the backing row, used in the WHERE clause of every UPDATE; -1 until a row is
         /// loaded or inserted.
@@ -85,7 +90,7 @@
         /// <summary>
         /// Loads the row with this PointID and reads only its first result row. Columns are read by
         /// position, 0 as the name and 1 to 12 as doubles in the order below, so the table's column
-        /// layout must match that order.
+        /// layout must match that order. Only the scan link is looked up by its column name.
         /// </summary>
         private void Init(int pointID)
         {
@@ -116,6 +121,12 @@
                         m_DeltaLateral = reader.GetDouble(10);
                         m_DeltaElevation = reader.GetDouble(11);
                         m_DeltaCant = reader.GetDouble(12);
+
+                        // A NULL link leaves the field at -1.
+                        int scanColumn = reader.GetOrdinal("SurveyControl_ScanID");
+
+                        if (!reader.IsDBNull(scanColumn))
+                            linkedScanId = System.Convert.ToInt32(reader.GetValue(scanColumn));
                     }
                 }
             }
@@ -165,6 +176,8 @@
 
                     // ExecuteScalar returns an object, so Convert.ToInt32 turns it into the id.
                     recordId = System.Convert.ToInt32(command.ExecuteScalar());
+                    // Same value the INSERT wrote: the id of a StoredScan, or 0 for any other scan.
+                    linkedScanId = scanID;
                     pointName = name;
                     m_HorCircle = horCircle;
                     m_VertCircle = vertCircle;
@@ -690,6 +703,36 @@
         }
 
         /// <summary>
+        /// Id of the scan this point belongs to, -1 while unknown; assigning a different id writes
+        /// the SurveyControl_ScanID column and so moves the point to that scan.
+        /// </summary>
+        public int ScanId
+        {
+            get
+            {
+                return linkedScanId;
+            }
+            set
+            {
+                if (value != linkedScanId)
+                {
+                    linkedScanId = value;
+
+                    using (var command = database.DbManager.Open(true))
+                    {
+                        command.CommandText = $"UPDATE {tableName} " +
+                                              $"SET SurveyControl_ScanID = {linkedScanId} " +
+                                              $"WHERE PointID = {recordId}";
+
+                        command.ExecuteNonQuery();
+                    }
+
+                    database.DbManager.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Read-only; -1 for a record that was neither loaded nor inserted.
         /// </summary>
         public int Id
